The task manager can only run one queued task per Tick, TickGL or TickLUA call. A thread that ticks once per frame falls far behind when many tasks pile up, and looping until false can stall a frame for as long as the whole backlog takes. We want each queue to be drainable within a time budget in milliseconds. It should run as many tasks as fit, always make progress when something is queued, and report how many ran. The existing single-step calls must keep working exactly as they do now.

Each of the three tick methods checks whether its queue has anything and dequeues one delegate under the queue's lock. It runs the delegate outside the lock, decrements the matching counter and returns true, or returns false if nothing was queued. Callers get exactly two options from that. One is a single task per call, which the rendering side probably uses once per frame through TickGL(). The other is a while loop that drains everything, as the game loop does with TickLUA. Nothing in between lets a consumer say "spend at most this much time".

That gap matters most for the GL queue. Model loading and shader creation land there through AddTaskGL, and other threads wait in BlockGL until m_GLTasksCount falls to zero. Suppose thirty GL tasks are queued and the renderer ticks once per frame. BlockGL then waits thirty frames, even if every task takes a fraction of a millisecond. Draining with a while loop instead could freeze a frame for the full cost of the backlog. A time budget fixes both, and the same need applies to the general and Lua queues.

I want an overload of each tick method that takes an int budgetMs and returns the number of tasks it ran. I considered changing the existing parameterless methods. That would break every caller that loops on the bool, such as while (TaskMgr.TickLUA()) and the drain threads in the tests, so they stay untouched. I also considered a count limit instead of a time limit. But task costs vary wildly: a model load and a SmoothColors call are not comparable. A frame cares about milliseconds, so time is the right unit.

The three overloads share one private helper, Drain. It takes the parameterless tick as a Func<bool> and measures with a Stopwatch, which needs using System and using System.Diagnostics. Reusing the existing tick methods means the dequeue-under-lock, run-outside-lock and decrement-after-run order stays exactly as it is. The counters that BlockGL and Status read therefore behave the same per task, and m_TaskCurrent and m_TaskCurrentGL keep being set, so Status2 still shows the last task. Inside Tick(int), the method group Tick converts to Func<bool> only through the parameterless overload, so there is no ambiguity. Existing calls with no arguments also still bind to the bool versions.

The budget check comes after each task, not before. So when the queue is non-empty, at least one task always runs, even with a budget of zero or a negative value. That guarantees progress for a caller that passes a tiny budget on a slow frame. It also means a single long task overruns the budget; tasks are never interrupted, and the doc comment says so. An empty queue returns 0 without running anything.

Two examples. With three tasks queued and TickGL(0), the first tick runs one task, elapsed is at least 0, the loop breaks, the result is 1, and two tasks remain with the counter at 2. With the same three cheap tasks and TickGL(4), all three run before 4 ms pass. The fourth tick returns false, the result is 3 and the counter reaches 0, so a thread in BlockGL is released in one frame rather than three. Under the present lines, reaching that state takes three separate TickGL() calls.

If a task throws, the exception propagates out of Drain exactly as it would from the single-step method. The counter for that task is not decremented, which matches today's behaviour; changing that is a separate matter. The header comment currently says the consuming thread runs one task per call. I extend it to describe the budgeted overloads, so it does not become misleading. Callers do not need to change: GraphicsMgr can adopt TickGL with a budget later, and that is probably worthwhile, but it is not part of this file.

A test should pin down four things. Each budgeted overload returns 0 on an empty queue. A budget of zero runs exactly one of several queued tasks and leaves the rest counted in Status. A generous budget drains every queued task and returns their number, with the counter back at 0 so BlockGL returns immediately. Tasks run in FIFO order across one budgeted call.

@@ -1,11 +1,14 @@
 /*
  * Holds three lock-guarded FIFO queues of parameterless delegates: a general one, one for the GL
  * thread and one for Lua. Producers on any thread add tasks with AddTask, AddTaskGL or AddTaskLUA.
- * The consuming thread calls the matching Tick method, which runs one task per call. Each queue
- * has a counter that goes up on enqueue and down only after the task has run, and BlockGL and
- * Status read these counters.
+ * The consuming thread calls the matching Tick method, which runs one task per call, or its
+ * overload taking a time budget in milliseconds, which runs tasks until the queue is empty or the
+ * budget is spent. Each queue has a counter that goes up on enqueue and down only after the task
+ * has run, and BlockGL and Status read these counters.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -57,6 +60,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs tasks from the general queue until it is empty or budgetMs milliseconds have
+        /// passed, and returns how many ran. One task always runs if any is queued, even with a
+        /// budget of zero or less, and a long task is never cut short, so it can overrun the budget.
+        /// </summary>
+        public static int Tick(int budgetMs)
+        {
+            return Drain(Tick, budgetMs);
+        }
+
         public static bool TickGL()
         {
             if (m_GLTasks.Count > 0)
@@ -68,6 +81,14 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Same as Tick(int) for the GL queue.
+        /// </summary>
+        public static int TickGL(int budgetMs)
+        {
+            return Drain(TickGL, budgetMs);
         }
 
         /// <summary>
@@ -85,6 +106,28 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Same as Tick(int) for the Lua queue.
+        /// </summary>
+        public static int TickLUA(int budgetMs)
+        {
+            return Drain(TickLUA, budgetMs);
+        }
+
+        static int Drain(Func<bool> tick, int budgetMs)
+        {
+            // The budget is checked after each task, so a non-empty queue always makes progress.
+            Stopwatch watch = Stopwatch.StartNew();
+            int ran = 0;
+            while (tick())
+            {
+                ran++;
+                if (watch.ElapsedMilliseconds >= budgetMs)
+                    break;
+            }
+            return ran;
         }
 
         public static void AddTask(Task t)
